The database password can only ever be kept in one place: a fixed machine-level environment variable. Writing a machine-level variable usually needs administrative rights, so a process running under an ordinary account probably cannot create the value on first use. It is also impossible to keep separate passwords for more than one database on the same machine. Callers should be able to choose the variable name and whether it lives at machine or user level. The existing parameterless call must keep exactly today's behaviour. Locations that do not persist must be refused.

Today GetDBPassword reads the protected value from the environment variable "IGCCSVC_DB" with EnvironmentVariableTarget.Machine. If that is null or empty, it generates a random password, protects it, and writes it back to the same variable at the same target. Finally it unprotects the value and returns the Base64 encoding of the unprotected bytes. Both the name and the target are literals, repeated in the read and in the write. Nothing about where the value lives can be varied. The only caller I know of sets the connection string's password from the parameterless call, and that has to stay untouched.

That rigidity causes two problems. A machine-level write needs elevated rights, so the first call from a non-elevated process probably fails at SetEnvironmentVariable. The user-level target would work there. And because the name is fixed, two databases on one host would end up sharing one generated password. The need is a location option, not a change to how the value is protected.

I keep the parameterless GetDBPassword and have it delegate to a new GetDBPassword(string variableName, EnvironmentVariableTarget target) with "IGCCSVC_DB" and EnvironmentVariableTarget.Machine. The name becomes a public constant, DefaultVariableName, so the two literals collapse into one place and callers can refer to it. The read and the write inside the method both use the parameters. The read and the write therefore always agree, just as the two literals did before.

I considered a settings entry or a second environment variable that would redirect the first. The caller should choose explicitly, and a setting read from elsewhere would add a dependency this class does not have. Taking the name and the target together covers both problems with one option. DataProtectionScope.LocalMachine and GetEntropy stay exactly as they are. A value stored under either target is protected and unprotected the same way as today. Existing stored values remain readable through the parameterless call.

The target needs a guard. EnvironmentVariableTarget.Process is valid to the runtime, but a value written there vanishes when the process ends. Every start would then generate and return a fresh random password. That is worse than failing, so anything other than Machine or User gets an ArgumentOutOfRangeException that names the parameter. A cast integer that is not a defined member is refused the same way.

The name gets a guard too. A null, empty or whitespace name throws ArgumentException. Otherwise the runtime would probably fail later with a less clear error, or in a way that depends on the read returning nothing first. I use plain string literals for parameter names rather than newer language features, since the file shows nothing newer than var and using blocks.

The comment about empty counting as unset stays true: the IsNullOrEmpty check is untouched. The file's header comment describes only a machine-level variable, so I rewrite it. It should say that the location defaults to a machine-level variable named "IGCCSVC_DB", that callers may pick another name and a machine or user target, and that the protection is the same either way.

Two examples. With "IGCCSVC_DB" unset at machine level, GetDBPassword() behaves exactly as it does now: it generates 64 random bytes, Base64-encodes them to 88 characters, protects and stores them under "IGCCSVC_DB" at Machine, and returns the Base64 encoding of the unprotected bytes. With GetDBPassword("IGCCSVC_DB_REPORTS", EnvironmentVariableTarget.User) and no such user variable, the current code cannot express the call at all. The new code generates a password the same way, stores it in the user-level variable "IGCCSVC_DB_REPORTS", and returns the Base64 encoding of it. The machine-level "IGCCSVC_DB" is neither read nor touched. Calling it with EnvironmentVariableTarget.Process throws ArgumentOutOfRangeException before any variable is read.

Tests should pin these down. The parameterless call must still read and write "IGCCSVC_DB" at machine level. A user-level call must create and then reuse its own value, so two consecutive calls return the same string. Different names must give independent passwords. Process, an undefined target value, and null or whitespace names must each throw before anything is stored.

@@ -1,6 +1,8 @@
 /*
- * Supplies the database password and creates it on first use. A machine-level environment variable
- * holds a DPAPI-protected Base64 value, and GetDBPassword reads it. If the variable is unset or
+ * Supplies the database password and creates it on first use. An environment variable holds a
+ * DPAPI-protected Base64 value, and GetDBPassword reads it. By default this is the machine-level
+ * variable named by DefaultVariableName; callers may pick another name and a Machine or User target,
+ * while Process is refused because it does not persist. If the variable is unset or
  * empty, it generates random text, protects it, stores it and then unprotects it. Encrypt and
  * Decrypt use the same GetEntropy bytes and LocalMachine scope, so a stored value only unprotects
  * on the same machine with the same E1 and E2 constants.
@@ -17,15 +19,41 @@
     /// </summary>
     static class CredentialsProtection
     {
+        /// <summary>
+        /// Name of the environment variable that holds the protected password by default.
+        /// </summary>
+        public const string DefaultVariableName = "IGCCSVC_DB";
+
         public static string GetDBPassword()
         {
-            string encryptedPassword = Environment.GetEnvironmentVariable("IGCCSVC_DB", EnvironmentVariableTarget.Machine);
+            return GetDBPassword(DefaultVariableName, EnvironmentVariableTarget.Machine);
+        }
+
+        /// <summary>
+        /// Reads the protected password from the given environment variable and target, creating
+        /// and storing a new one there if the variable is unset or empty.
+        /// </summary>
+        /// <param name="variableName">Name of the environment variable that holds the value.</param>
+        /// <param name="target">Machine or User; Process is refused because it does not persist.</param>
+        public static string GetDBPassword(string variableName, EnvironmentVariableTarget target)
+        {
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                throw new ArgumentException("Variable name must not be empty.", "variableName");
+            }
+
+            if (target != EnvironmentVariableTarget.Machine && target != EnvironmentVariableTarget.User)
+            {
+                throw new ArgumentOutOfRangeException("target", target, "Only Machine and User targets persist the stored password.");
+            }
+
+            string encryptedPassword = Environment.GetEnvironmentVariable(variableName, target);
             // Empty counts as unset, so clearing the variable makes the next call create and store
             // a new value.
             if (string.IsNullOrEmpty(encryptedPassword))
             {
                 encryptedPassword = Encrypt(GeneratePassword());
-                Environment.SetEnvironmentVariable("IGCCSVC_DB", encryptedPassword, EnvironmentVariableTarget.Machine);
+                Environment.SetEnvironmentVariable(variableName, encryptedPassword, target);
             }
 
             return Decrypt(encryptedPassword);
